A source's options are only available as one raw string. The only way to ask whether an option is installed is a substring search, such as looking for "UNZ" inside the whole string. That search also matches any longer option code that happens to contain the text. It is also case-sensitive and ignores the list structure the instrument reports.

Sources should let callers ask whether a given option code is present, matching whole codes only and ignoring case and surrounding spaces. Callers should also be able to get the individual codes as a list. The raw string must stay available unchanged.

Today the class stores the options exactly as passed to the seven-argument constructor, in m_Options, and exposes them through the Options property. Nothing else in the class knows anything about them. The class summary says a source records "what options it has", but the class offers no way to ask about a single option. Every caller has to take the raw string apart on its own.

That is already happening elsewhere in the program. The driver base class probably decides whether to suppress status by checking whether sourceInfo.Options contains "UNZ". That check has three weaknesses. String.Contains is ordinal and case-sensitive, so a source reporting "unz" fails it. It matches any code that merely contains the letters. It also works on the whole string rather than on the list of codes the instrument actually reports. This class is the natural place to hold that knowledge, because it already owns the string.

I want two additions. The first is a method that answers "is this option code installed", comparing whole codes case-insensitively after trimming. The second is a property that returns the individual codes. Both rest on one private splitting routine, so they cannot disagree about what counts as a code. I split on commas, since option strings are reported as a comma-separated list. Each piece is trimmed, and empty pieces are dropped, so doubled commas or trailing separators do no harm. The separator array goes into a static readonly field in the member-variable region. It is static, so it is not part of the instance state.

I considered parsing once in the constructor and keeping the codes in a new field. The class is marked Serializable, though, and a new instance field would change what gets serialized. Already stored instances would then deserialize with that field left null. Splitting on demand avoids that entirely, and option strings are short, so the repeated work costs nothing that matters. For the same reason I leave m_Options and the Options getter untouched. Options still returns exactly what was passed, null included, so the existing null check and Contains call keep working as they do today.

The new property returns a fresh array on every call. That is deliberate. The existing comment on VisaInterfaceTypes warns that that getter hands out the stored array, so changes made through it alter the instance. I do not want to repeat that pattern for the codes. Since the codes are rebuilt from m_Options each time, a caller who sorts or overwrites the returned array cannot affect the source. I say so in the property's documentation.

The edge cases come next. If Options is null, which it is for every source built with the four- or six-argument constructor, the split yields an empty array and the query returns false. The query also returns false when it is given a null or blank code, rather than throwing or matching an empty entry. Whitespace around codes in the stored string, such as " 1EA, UNZ ", is trimmed away, and so is whitespace around the code being asked for. The comparison uses StringComparison.OrdinalIgnoreCase, which does not depend on the current culture.

Here is an example. Take a source built with options "506,UNZ,1EA". Today Options.Contains("UNZ") is true, and Contains("unz") is false. With the change, asking for "UNZ" and asking for "unz" both return true, and the code list holds the three entries "506", "UNZ" and "1EA" in reported order. Now take options "UNZ1". Today Contains("UNZ") is true even though no option called UNZ exists. With the change, the query for "UNZ" is false and the list holds just "UNZ1".

Apart from the new members, the surrounding text needs touching in a few places. The class summary gets a sentence saying options can be read raw or queried per code. The seven-argument constructor gains a param description saying what the options argument is expected to look like and that it may be null. The Options property gets a short summary making clear that it is the unsplit string and pointing to the per-code query. The splitting helper builds its result with a List<string>, so the file needs a using for System.Collections.Generic. StringComparison already comes from System, which is imported.

I leave the driver's existing substring check alone for now. Switching it to the new query would change behaviour for exactly the odd strings described above, and that belongs in the driver rather than here. What every existing caller does today still compiles and gets the same results. No constructor, property or field changes its name or meaning.

A test should pin down a few things. Whole-code matching must reject a code that only contains the wanted text, and case must be ignored. Spaces around codes and around the query must be tolerated. A source whose options are null must report no codes and answer false. The returned code array must be a copy, checked by altering it and reading the codes again. The existing test helper already builds sources with an options argument, so these cases fit alongside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SAPhysics.ExternalSourceDriver
 {
@@ -8,7 +9,8 @@
     public enum VisaInterfaceType { NI_GPIB, NI_ASRL, NI_TCPIP }
 
     /// <summary>
-    /// An approved source: its identity and, once found, where it is and what options it has
+    /// An approved source: its identity and, once found, where it is and what options it has.
+    /// Options can be read as the raw string or queried one option code at a time.
     /// </summary>
     [Serializable]
     public class CompatibleSource
@@ -21,6 +23,9 @@
         protected string m_VisaAddress;
         protected string m_SerialNumber;
         protected string m_Options;
+
+        // Option codes in the reported option string are separated by commas
+        private static readonly char[] s_OptionSeparators = new char[] { ',' };
         #endregion // Member variables
 
         #region Constructors
@@ -47,6 +52,8 @@
         /// Each longer constructor chains to the shorter one, so shared fields are assigned in one
         /// place and only the extra ones are set here.
         /// </summary>
+        /// <param name="options">The option string the instrument reports: a comma-separated list of
+        /// option codes. May be null.</param>
         public CompatibleSource(string manufacturer, string model, string sourceType, VisaInterfaceType[] visaInterfaceTypes, string visaAddress, string serialNumber, string options)
             : this(manufacturer, model, sourceType, visaInterfaceTypes, visaAddress, serialNumber)
         {
@@ -89,10 +96,72 @@
             get { return m_SerialNumber; }
         }
 
+        /// <summary>
+        /// The option string exactly as given, or null. It is not split or normalised; use
+        /// HasOption to test for a single option code.
+        /// </summary>
         public string Options
         {
             get { return m_Options; }
         }
+
+        /// <summary>
+        /// The option codes in Options, each trimmed, with empty entries dropped, in reported order.
+        /// Empty when Options is null or blank. A new array is built on each call, so changing it
+        /// does not alter this instance.
+        /// </summary>
+        public string[] OptionCodes
+        {
+            get { return SplitOptions(m_Options); }
+        }
         #endregion // Public properties
+
+        #region Public methods
+        /// <summary>
+        /// True when the given option code is one of the whole entries in Options. Case and
+        /// surrounding spaces are ignored, and a code never matches part of a longer one.
+        /// Returns false for a null or blank code, or when Options is null.
+        /// </summary>
+        public bool HasOption(string optionCode)
+        {
+            if (optionCode == null)
+            {
+                return false;
+            }
+            string wanted = optionCode.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string code in SplitOptions(m_Options))
+            {
+                if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion // Public methods
+
+        #region Private methods
+        private static string[] SplitOptions(string options)
+        {
+            List<string> codes = new List<string>();
+            if (options == null)
+            {
+                return codes.ToArray();
+            }
+            foreach (string part in options.Split(s_OptionSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+        #endregion // Private methods
     }
 }
